Polygon overlap tests, intersections and the coverage ratio all work on whole units only, so any detail finer than one unit disappears. Small polygons can overlap and be reported as separate, and a target that is completely covered can come out well below or above 1. Callers need a way to ask for a finer resolution in all three operations, with intersection polygons returned in the original units. Anyone who asks for nothing must get exactly today's results. A resolution below one step per unit, or coordinates too large for the chosen resolution, should fail clearly instead of giving wrong geometry.

PolygonsIntersect and GetPolygonIntersection both hand their vertices to Clipper as IntPoint values, and both build those with a plain (int) cast on X and Y. The cast truncates toward zero, so the smallest feature either method can see is one coordinate unit. Neither method takes any argument that influences this, and GetCoverage inherits the limit because its overlap comes from GetPolygonIntersection.

The loss shows most clearly with small shapes. Take a square from 0 to 0.9 on both axes and another from 0.2 to 0.8. The second lies wholly inside the first, so the bounding-box check lets the pair through. Then every corner of both squares is cast to (0, 0). Clipper receives two shapes without any area, has nothing to intersect, and PolygonsIntersect answers false for polygons that plainly overlap.

GetCoverage suffers in a different way, because it mixes two precisions. The overlap is measured on truncated corners while the target area comes from the original ones. A target square from 0 to 2.5, covered by an identical square, yields an overlap of 2 by 2, which is 4, over a target area of 6.25. The result is 0.64 where it ought to be 1.

The error can also go the other way. A square from 0.9 to 2 has its lower corner pulled down to 0, so the overlap with itself is again 4, but its true area is 1.21. The ratio is then about 3.3, which makes no sense as a share. So this cannot be corrected afterwards with a fixed factor or a clamp; the coordinates have to reach Clipper with more detail.

Clipper needs integers, so the way to keep fractions is to multiply before the cast and divide after clipping. I add an optional last parameter, stepsPerUnit, to the three public methods, with 1 as its default. Ten steps per unit means a grid of tenths. The bounding-box test needs no scaling, since it compares the original doubles and is already finer than any grid.

I prefer an integer step count to a floating-point grid size such as 0.1. Multiplying by 10 and later dividing by 10.0 uses factors that a double holds exactly, whereas 0.1 itself is only approximated. An int also leaves no NaN, infinity or tiny fraction to think about. The price is that nobody can ask for a grid coarser than one unit, and nothing in the present methods suggests a need for that.

Simply raising the precision for everybody would be tempting, but it would change answers that callers already rely on. The program's cell, wall and obstacle checks call PolygonsIntersect with two polygons, and the wall factor calculation calls GetCoverage the same way. Some of those results probably feed thresholds chosen with whole units in mind. With a default of 1 those calls compile as they stand and get the same values.

To make that promise literal, the shared conversion helper, ToClipperPolygon, keeps the very same cast when stepsPerUnit is 1. On the way back, dividing a whole number by 1.0 leaves it unchanged, so the intersection polygons are identical too. Both clipping methods go through this one helper, which means they cannot drift apart in how they place corners on the grid.

For finer grids I keep truncation toward zero instead of switching to rounding. One rule for every step count is easier to explain, and the shift of a corner stays below one step on each axis. It does mean that 0.29 at 100 steps becomes 28.999999999999996 and lands on step 28, not 29. That is within the stated limit, but a caller who wants hundredths to be safe should choose a finer grid than hundredths.

Scaling brings the int limits closer. A coordinate of 3,000,000 fits easily today, but at 1000 steps per unit it becomes 3,000,000,000, which is above 2,147,483,647. An unchecked cast would produce a meaningless corner and a plausible-looking wrong answer. The scaled branch therefore casts inside checked, so such input raises an OverflowException. The default branch stays unchecked, because throwing there would alter what existing calls get.

A step count of zero would collapse every polygon to the origin, and a negative one would mirror it through the origin. Both clipping methods reject anything below 1 with an ArgumentOutOfRangeException. In PolygonsIntersect this happens before the bounding-box shortcut, otherwise a bad argument would go unnoticed whenever the polygons are far apart. The null check still comes first, so null input raises what it raises now. GetCoverage has no check of its own, since it passes the value straight to GetPolygonIntersection.

With ten steps the earlier examples work out. The squares 0 to 0.9 and 0.2 to 0.8 become 0 to 9 and 2 to 8, Clipper finds the inner square, and PolygonsIntersect returns true. The square 0 to 2.5 becomes 0 to 25 and comes back as 0 to 2.5, so the coverage is 6.25 over 6.25, which is 1. The square 0.9 to 2 becomes 9 to 20 and also gives 1, apart from floating-point noise in the area sums.

Tests should pin both sides. Without the new argument, the 2.5 square must still give 0.64 and the two small squares must still count as separate, which guards the compatibility promise. With ten steps the same inputs should give 1, within a small tolerance, and true. One test should check that GetPolygonIntersection returns corners at 2.5 and not at 25, because forgetting to scale back is the easiest mistake here. Further cases are a step count of 0 with far-apart polygons, and the overflow example.

The comments need care as well. The opening description says that coordinates are truncated to int and that intersections come back with whole numbers, which will be true only by default, and the remarks beside the casts and in GetCoverage say much the same. I reword them to speak of the grid. An optional parameter would break code that passes one of these methods as a delegate instead of calling it; the callers I know of all call directly, but that is worth a quick search before merging.

@@ -1,8 +1,9 @@
 /*
  * Planar geometry helpers over MathNet.Spatial types for overlap, area, pipe footprints, vertical
  * range checks and point-to-polygon distance. Overlap tests and intersections go through Clipper,
- * which works on integer points. Vertex coordinates are therefore truncated to int before
- * clipping, and intersection polygons come back with whole-number coordinates. GetCoverage and
+ * which works on integer points. Vertex coordinates are therefore truncated to a grid before
+ * clipping: whole units by default, or finer when the caller passes stepsPerUnit. Intersection
+ * polygons come back on that grid, so by default with whole-number coordinates. GetCoverage and
  * CompareSize build ratios from GetAreaQuickAndDirty. The GetDistance overloads chain from polygon
  * to outline to single edge and return the nearest point and edge through out parameters.
  */
@@ -24,12 +25,24 @@
             return polygon.GetAxisAlignedBoundingBox();
         }
 
-        public static bool PolygonsIntersect(this Polygon2D polygon1, Polygon2D polygon2)
+        /// <summary>
+        /// True when the two polygons overlap on the clipping grid
+        /// </summary>
+        /// <param name="polygon1">First polygon</param>
+        /// <param name="polygon2">Second polygon</param>
+        /// <param name="stepsPerUnit">
+        /// Grid steps per coordinate unit, at least 1. The default of 1 clips on whole units; 10
+        /// keeps tenths, 100 keeps hundredths.
+        /// </param>
+        public static bool PolygonsIntersect(this Polygon2D polygon1, Polygon2D polygon2, int stepsPerUnit = 1)
         {
             if (polygon1 == null || polygon2 == null)
             {
                 throw new ArgumentNullException();
             }
+
+            // Checked before the shortcut below, so a bad value fails for distant polygons too.
+            CheckStepsPerUnit(stepsPerUnit);
 
             // Cheap bounding-box rejection; Clipper only runs when the boxes overlap or touch.
             if (!CanPolygonsIntersect(polygon1, polygon2))
@@ -39,10 +52,9 @@
 
             var clipper = new Clipper();
 
-            // The (int) cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2; detail
-            // finer than one unit is lost before clipping.
-            clipper.AddPolygon(polygon1.Vertices.Select(v => new IntPoint((int)v.X, (int)v.Y)).ToList(), PolyType.ptClip);
-            clipper.AddPolygon(polygon2.Vertices.Select(v => new IntPoint((int)v.X, (int)v.Y)).ToList(), PolyType.ptSubject);
+            // Detail finer than one grid step is lost before clipping.
+            clipper.AddPolygon(ToClipperPolygon(polygon1, stepsPerUnit), PolyType.ptClip);
+            clipper.AddPolygon(ToClipperPolygon(polygon2, stepsPerUnit), PolyType.ptSubject);
 
             var result = new List<List<IntPoint>>();
 
@@ -94,13 +106,20 @@
         /// <summary>
         /// Get the percentage of overlap
         /// </summary>
-        public static double GetCoverage(Polygon2D target, Polygon2D cover)
-        {
-            // Intersections use truncated integer coordinates, while the target area uses the
+        /// <param name="target">Polygon whose covered share is wanted</param>
+        /// <param name="cover">Polygon laid over the target</param>
+        /// <param name="stepsPerUnit">
+        /// Grid steps per coordinate unit used for the overlap, at least 1. Raise it when the
+        /// polygons are small or have fractional coordinates.
+        /// </param>
+        public static double GetCoverage(Polygon2D target, Polygon2D cover, int stepsPerUnit = 1)
+        {
+            // Intersections use coordinates truncated to the grid, while the target area uses the
             // original ones. Example: target square 0..10 and cover 5..15 by 0..10 give an overlap
-            // of 50 over 100, so 0.5. A target area of zero makes the double division give
-            // infinity or NaN.
-            var intersections = GetPolygonIntersection(cover, target);
+            // of 50 over 100, so 0.5. A fully covered square 0..2.5 gives 4 over 6.25, so 0.64, on
+            // whole units, but 1 with ten steps per unit. A target area of zero makes the double
+            // division give infinity or NaN.
+            var intersections = GetPolygonIntersection(cover, target, stepsPerUnit);
             var targetArea = GetAreaQuickAndDirty(target);
 
 
@@ -186,19 +205,62 @@
             return Math.Sqrt(semiPerimeter * (semiPerimeter - distanceAB) * (semiPerimeter - distanceAC) * (semiPerimeter - distanceBC));
         }
 
-        public static List<Polygon2D> GetPolygonIntersection(Polygon2D polygon1, Polygon2D polygon2)
+        /// <summary>
+        /// Zero steps would collapse every polygon to the origin and negative steps would mirror it
+        /// </summary>
+        private static void CheckStepsPerUnit(int stepsPerUnit)
+        {
+            if (stepsPerUnit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepsPerUnit), stepsPerUnit, "At least one grid step per unit is required.");
+            }
+        }
+
+        /// <summary>
+        /// Places the vertices on the integer grid Clipper works on. The cast truncates toward
+        /// zero, so with one step per unit 2.9 becomes 2 and -2.9 becomes -2; with ten steps they
+        /// become 29 and -29.
+        /// </summary>
+        private static List<IntPoint> ToClipperPolygon(Polygon2D polygon, int stepsPerUnit)
+        {
+            if (stepsPerUnit == 1)
+            {
+                return polygon.Vertices.Select(v => new IntPoint((int)v.X, (int)v.Y)).ToList();
+            }
+
+            // Scaling brings the int limits closer, so a coordinate that no longer fits throws an
+            // OverflowException instead of ending up as a meaningless corner.
+            return polygon.Vertices
+                .Select(v => new IntPoint(
+                    checked((int)(v.X * stepsPerUnit)),
+                    checked((int)(v.Y * stepsPerUnit))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the overlapping pieces of two polygons, in the units of the input
+        /// </summary>
+        /// <param name="polygon1">First polygon</param>
+        /// <param name="polygon2">Second polygon</param>
+        /// <param name="stepsPerUnit">
+        /// Grid steps per coordinate unit, at least 1. The default of 1 gives whole-number
+        /// coordinates; 10 gives tenths.
+        /// </param>
+        public static List<Polygon2D> GetPolygonIntersection(Polygon2D polygon1, Polygon2D polygon2, int stepsPerUnit = 1)
         {
             if (polygon1 == null || polygon2 == null)
             {
                 throw new ArgumentNullException();
             }
 
+            CheckStepsPerUnit(stepsPerUnit);
+
             var clipper = new Clipper();
 
-            // Same truncation to int as in PolygonsIntersect; polygon1 is the clip polygon and
-            // polygon2 the subject.
-            clipper.AddPolygon(polygon1.Vertices.Select(v => new IntPoint((int)v.X, (int)v.Y)).ToList(), PolyType.ptClip);
-            clipper.AddPolygon(polygon2.Vertices.Select(v => new IntPoint((int)v.X, (int)v.Y)).ToList(), PolyType.ptSubject);
+            // Same grid as in PolygonsIntersect; polygon1 is the clip polygon and polygon2 the
+            // subject.
+            clipper.AddPolygon(ToClipperPolygon(polygon1, stepsPerUnit), PolyType.ptClip);
+            clipper.AddPolygon(ToClipperPolygon(polygon2, stepsPerUnit), PolyType.ptSubject);
 
             var result = new List<List<IntPoint>>();
 
@@ -208,7 +270,8 @@
             {
                 return result.ConvertAll((pointList) =>
                     new Polygon2D(
-                        pointList.ConvertAll<Point2D>((p) => new Point2D(p.X, p.Y))
+                        // Grid steps back to the units of the input
+                        pointList.ConvertAll<Point2D>((p) => new Point2D(p.X / (double)stepsPerUnit, p.Y / (double)stepsPerUnit))
                         ));
             }
 
